The login tests can play only a single attempt on a login form: after the user's one action, the form is closed as soon as no login is running. So nothing covers the most ordinary mishap, a user who mistypes the password, reads the refusal and tries again on the form still open. Let a test play several attempts in turn on one form, and cover refusals followed by the right password: each refusal is shown, nobody is logged in between, and the correct password logs in. A test must fail if an attempt it describes never takes place.

The helper `Show` drives the form from a timer. Today it takes a single `Action<frm_login>` and keeps a boolean `acted`. The first tick that finds no dialog sets `acted` and runs the action. After that, any tick that finds `btn_login` enabled closes the form. That suits a test about one attempt, but it has no place for a second one.

Two wrong passwords followed by the right one show the limit. Under the present lines the first attempt runs and its refusal is collected as one entry. The next quiet tick then sees the button enabled and closes the form. `said` holds one text and the second attempt has nowhere to go. The only way around it is to open a new `frm_login` for each attempt, and that proves nothing about whether a refused form can still be used.

I could pack several clicks into one action, but that does not work either. The action runs inside one tick, and the login it starts probably finishes later, so a second click would land on a login still running or on a disabled button. The waiting has to happen between ticks, and the timer already does that. So the natural place for the sequence is `Show` itself, with the timer deciding when the next attempt may begin.

I therefore turn `user` into a `params` array of actions and `acted` into a count of those already played. Existing calls with one lambda compile as they stand and play one step. A call that means that nobody acts passes no action at all. The three calls passing a literal `null` have to change, because with `params` that null becomes the array itself and `user.Length` would throw. Accepting null as another spelling of empty would keep two ways to say the same thing, so I write those calls without the argument.

The condition for a step needs some care. The first one runs at the first tick without a dialog, whatever the state of the button, exactly as now. Later ones also wait for `btn_login` to be enabled, which is the sign the helper already uses for a login no longer running. The dialog check stays first in the chain, so a refusal is always read and dismissed before the next attempt starts. I take the step out of the array and raise the count before calling it, since a click may open a modal dialog whose message loop delivers further ticks while the step is still on the stack.

With the new lines the same three attempts go through as follows. The count goes to 1 and the first refusal is read; the button is enabled again, the count goes to 2 and the second refusal is read; then the count goes to 3 and the right password is sent. `said` ends with two identical texts and `AfterLogin` should be `'M'`. For a single wrong password the outcome is as before: one text, then the form is closed because no step is left.

The limit of 300 ticks, roughly thirty seconds at the 100 ms interval, currently counts from the opening of the form. Three logins sharing it would make a slow machine more likely to run out, so I restart the count at each step. For a single step the difference is the tick or so before the first action. If the button never comes back, the condition for the next step stays false and the closing branch still ends the form once the limit is passed.

That ending must not pass unnoticed, and neither must a form that closes itself after an earlier attempt. In both cases later steps would be skipped, and a test could go green on half of its story. So `Show` compares the number of steps played with the number given once the form is gone. I make the check there and not in the tick handler, because an assertion thrown from a timer callback may end up in the Windows Forms exception handling instead of in the test. It costs the other callers nothing: one step played out of one, or none out of none.

The new test tries two wrong passwords and then the right one. Two refusals say more than one: they show that the form recovers each time. For the same reason as above, the steps record `SessionID` before each new try and the test compares the list afterwards with two zeros. It then expects the session to belong to `admin`, user 7, with status 1. It also expects the stored password to be the one that was accepted, so a refused attempt that leaves its password behind would be caught.

State shared between the tests needs attention. The settings database outlives a single test, and another test may have left the `admin` session logged in. Whether a login over an active session behaves differently is something I would have to check in the form, so I avoid the question: a small `LogOut` helper sets that user's sessions to status 2, the value the existing scenario already uses for a logout. It leaves `LocalSettings.Session` alone, because the other tests rely on it.

I call it before the attempts and again in the `finally`, together with restoring and saving `SessionID`. The remaining consequence is that, if this test runs first, the `admin` session already exists when the longer login scenario starts, so its first login probably brings a session back instead of making one. The values it checks should be the same, since that session was made by an ordinary login. Deleting the session would be cleaner, but I know of no call for it here and do not want to invent one in a test.

I leave the direct login cases with their present assertions. They only lose the null argument, and a form for a saved session that is gone is still closed by the timer as before. The comment on `Show` has to follow the code: it now speaks of steps played in turn, of waiting between them, and of the requirement that every step be played.

@@ -46,7 +46,7 @@
                 Assert.Equal((2, -1), (ValueSettings.Readint("MaxUsers"), ValueSettings.Readint("Factor_Forosh")));
 
                 var next = new frm_login { DirectLogin = Properties.Settings.Default.SessionID > 0 };
-                Show(next, null);
+                Show(next);
                 Assert.Equal('M', next.AfterLogin);
 
                 ValueSettings.write("Access", "501");
@@ -86,6 +86,47 @@
             }
         }
 
+        // Refusals leave the form usable: each one is shown and logs nobody in, and the right
+        // password then logs in on the same form.
+        [Fact]
+        public void RefusedLoginCanBeCorrectedOnTheSameForm()
+        {
+            const string refusal = "ورود به نرم افزار نام کاربری یا کلمه عبور اشتباه است";
+            LocalSettings.Ensure();
+            LogOut("admin");
+            Properties.Settings.Default.SessionID = 0;
+            try
+            {
+                var between = new List<int>();
+                var login = new frm_login();
+                List<string> said = Show(login,
+                    f => LogIn(f, "admin", "wrong"),
+                    f =>
+                    {
+                        between.Add(Properties.Settings.Default.SessionID);
+                        LogIn(f, "admin", "wrong again");
+                    },
+                    f =>
+                    {
+                        between.Add(Properties.Settings.Default.SessionID);
+                        LogIn(f, "admin", "admin123");
+                    });
+                Assert.Equal(new[] { refusal, refusal }, said);
+                Assert.Equal(new[] { 0, 0 }, between);
+                Assert.Equal('M', login.AfterLogin);
+                int id = Properties.Settings.Default.SessionID;
+                Sessions session = Sessions.with().GetAllSessions().Single(s => s.ID == id);
+                Assert.Equal(("admin", 7, 1), (session.UserName, session.UserID, session.Status));
+                Assert.Equal("admin123", Compress.decompress(ValueSettings.ReadString("Password")));
+            }
+            finally
+            {
+                LogOut("admin");
+                Properties.Settings.Default.SessionID = LocalSettings.Session;
+                Properties.Settings.Default.Save();
+            }
+        }
+
         // A direct login opens the form of the stored kind: the local order panel for L, the branch
         // sales form for O, the panel for the others; a saved session that is gone shows the form.
         [Fact]
@@ -98,12 +139,12 @@
                 {
                     ValueSettings.write("UserType", kind);
                     var login = new frm_login { DirectLogin = true };
-                    Show(login, null);
+                    Show(login);
                     Assert.Equal(form, login.AfterLogin);
                 }
                 Properties.Settings.Default.SessionID = 99;
                 var gone = new frm_login { DirectLogin = true };
-                Show(gone, null);
+                Show(gone);
                 Assert.Equal('\0', gone.AfterLogin);
             }
             finally
@@ -137,17 +178,30 @@
             Find<Button>(form, "btn_login").PerformClick();
         }
 
+        /// <summary>
+        /// Sets the user's sessions to logged out, all but the one the other tests work in.
+        /// </summary>
+        private static void LogOut(string userName)
+        {
+            foreach (Sessions session in Sessions.with().GetAllSessions().Where(s => s.UserName == userName && s.ID != LocalSettings.Session).ToList())
+            {
+                Sessions.with().ResetStatus(session.ID, 2);
+            }
+        }
+
         private static T Find<T>(Form form, string name) where T : Control => (T)form.Controls.Find(name, true).Single();
 
         /// <summary>
-        /// Shows the form as Program does and plays its user: once it is shown, user acts on it; a
-        /// frm_dialogs that opens is read (its title and text) and closed; the form is closed when it
-        /// is still open and no login is running. Returns what the dialogs said.
+        /// Shows the form as Program does and plays its user: once it is shown, the steps of user act
+        /// on it in turn, each later one when the login before it is no longer running; a frm_dialogs
+        /// that opens is read (its title and text) and closed; the form is closed when it is still
+        /// open, no step is left and no login is running, or when a step takes too long. Every step
+        /// has to be played. Returns what the dialogs said.
         /// </summary>
-        private static List<string> Show(frm_login form, Action<frm_login> user)
+        private static List<string> Show(frm_login form, params Action<frm_login>[] user)
         {
             var said = new List<string>();
-            bool acted = user == null;
+            int acted = 0;
             int ticks = 0;
             using (var timer = new Timer { Interval = 100 })
             {
@@ -160,10 +214,12 @@
                         said.Add(string.Join(" ", dialog.Controls.OfType<Label>().Select(l => l.Text).Reverse()));
                         dialog.DialogResult = DialogResult.OK;
                     }
-                    else if (!acted)
-                    {
-                        acted = true;
-                        user(form);
+                    else if (acted < user.Length && (acted == 0 || Find<Button>(form, "btn_login").Enabled))
+                    {
+                        // Counted before it runs: a dialog it opens lets the timer tick inside it.
+                        Action<frm_login> step = user[acted++];
+                        ticks = 0;
+                        step(form);
                     }
                     else if (Find<Button>(form, "btn_login").Enabled || ticks > 300)
                     {
@@ -173,6 +229,7 @@
                 timer.Start();
                 form.ShowDialog();
             }
+            Assert.Equal(user.Length, acted);
             return said;
         }
     }
